The installer hides failures. When pkgmgr.exe or aspnet_regiis.exe starts but exits with an error code, nothing is printed, and the run looks like a success. A registry or feature failure is blamed on the ASP.NET component. A system that does not qualify gets no message at all.

Each failed step should be reported under its own name, with the tool and its exit code, and later steps should still be attempted. The program should exit non-zero if any step failed. A pending restart should be announced, not treated as failure. RunCmd should throw when pkgmgr.exe fails. Tool output must not be able to stall the install.

The central problem is that RunCmd starts pkgmgr.exe, waits for it and returns. Its own comment admits that the exit code is not read, so only a failure to start the process ever reaches the caller. The ASP.NET registration ends the same way, with a start, a wait and nothing after them. For an installer this is the wrong half of the problem to cover: a system tool is usually present and starts fine, and the interesting failures are the ones it reports when it finishes.

Take pkgmgr.exe exiting with -2146498548, which is 0x800F080C, the servicing code for an unknown feature name. Today RunCmd returns normally, the next step runs, no line about the failure is written, and nothing marks the process as failed. The person running it believes the features are installed and only finds out later, when a site does not work.

With the new behaviour the same exit code raises an InvalidOperationException whose text is "pkgmgr.exe返回错误代码-2146498548(0x800F080C)。", followed by anything the tool printed. The console line then starts with "安装IIS功能失败", and the process exit code becomes 1. I show the code in both decimal and hexadecimal because servicing errors are normally looked up in the hexadecimal form, while a small code such as 1 reads better in decimal.

Not every non-zero code is a failure. The feature command passes /norestart, so pkgmgr.exe may well finish with 3010, the standard Windows code for success with a restart still pending. Treating that as an error would turn a good install into a false alarm. Today 3010 is swallowed along with everything else; afterwards it produces a line saying that the tool has completed and that the computer must be restarted, no exception is thrown, and the exit code is left alone.

Both tools need the same handling, so I put it in one private helper, RunTool, which takes the prepared Process. The alternative is to repeat the exit code check in RunCmd and in InstallAspNet, but then the 3010 rule and the message format would exist twice and could drift apart. Passing in the Process keeps each method responsible for its own start settings, and only the start-and-wait part moves.

There is a second weakness in the same place. RunCmd redirects standard output and then goes straight to WaitForExit without reading the stream. If a tool writes more than the pipe can hold, it blocks on the write while the installer blocks on the wait, and neither moves again. pkgmgr.exe is probably quiet, but aspnet_regiis.exe is a console tool that prints its progress, so I do not want to depend on the amount of text.

Reading one stream to the end and then the other would only move the deadlock to whichever stream is read second. I therefore collect both through the asynchronous read events, under a lock because the two handlers can run at the same time. WaitForExit without a timeout also waits for those readers to finish, so the collected text is complete when the message is built. BeginOutputReadLine and BeginErrorReadLine throw if their stream is not redirected, so both callers have to redirect both streams; they probably do already, and I confirm that as part of this work.

Failure to start needs a better message as well. The text of a Win32Exception can be as bare as saying that a file cannot be found, without saying which one. That matters for aspnet_regiis.exe, which is absent when the framework version it belongs to is not installed. I rethrow the same exception type with the same native error code and put the file name in front of the system text. Code that catches Win32Exception from RunCmd still catches it.

RunCmd is public, so throwing on a failed exit code is a change that a caller can notice. I considered returning the code instead, but a returned value is easy to ignore, and being ignored is exactly today's problem. InstallIIS already turns exceptions into console messages, so an exception fits the way errors travel here. I know of no other code in the program that calls RunCmd.

Throwing does have a side effect that I must deal with. The registry step, the feature install and InstallAspNet share one try block. Today a failing exit code from pkgmgr.exe still lets InstallAspNet run, simply because nobody looks at it. If RunCmd throws inside that shared block, the ASP.NET registration is skipped, and an install that partly worked before would do less than it does now.

So each step gets its own try. The IIS6 compatibility step already works that way, and its comment gives the reason: it should still be attempted after an earlier failure. It also fixes the blame. Currently a denied registry write is reported as "安装ASP.NET组件失败", which sends the reader to the wrong component. Afterwards it reads "创建ASP.NET_64注册项失败", and the feature install and the ASP.NET registration each have their own name. The cost is that a run without sufficient rights may print several lines instead of one or two, but each of them is true.

The catch blocks go through a small ReportFailure method, which keeps the wording uniform and sets Environment.ExitCode to 1. Setting that property lets a script detect a failure while InstallIIS keeps its void signature. The shared wording asks the user to complete the step by hand, since "install the component" makes no sense for a registry key, and the mistyped 改组件 in the two old messages goes away with them.

When the system does not qualify, the method currently falls off the end in silence, which looks just like a finished install. I add a line saying that no step was executed, together with the detected IIS version and the system version, and noting that 0.0 means no IIS was detected. I leave the exit code at 0 there, because nothing was attempted and so nothing failed.

A test should pin down the exit code rules first, using a small stand-in tool: 0 is silent, 3010 prints the restart line without throwing, and 1 throws with a message containing the tool name and 0x00000001. A tool that writes a large amount to both streams should finish rather than hang. Starting a missing file should give a Win32Exception that names the file. At the level of the whole run, a failing feature install should still be followed by an attempt at the ASP.NET registration and at IIS6 compatibility, with a process exit code of 1 at the end. The header comment and the comments about ignored exit codes and skipped steps change too, because they would otherwise describe the old behaviour.

@@ -3,8 +3,9 @@
  * registry and, if it qualifies, runs these steps in order: add the ASP.NET_64 service key if it
  * is absent, enable a fixed list of IIS and WAS features through pkgmgr.exe, register ASP.NET 4.0
  * with aspnet_regiis.exe, then enable IIS6 compatibility. Each tool runs hidden, and the program
- * waits for it to exit before going on. Exceptions are written to the console rather than
- * rethrown.
+ * waits for it to exit before going on. A tool that exits with a failure code counts as a failed
+ * step. Each failed step is written to the console under its own name, the later steps are still
+ * attempted, and the process exit code is then 1.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +27,8 @@
         /// </summary>
         public static void RunCmd(string cmd)
         {
-            // Runs pkgmgr.exe with the given arguments and blocks until it exits. The exit code is
-            // not read, so only exceptions thrown while starting the process reach the caller.
+            // Runs pkgmgr.exe with the given arguments and blocks until it exits. RunTool throws
+            // when the process cannot be started or when it exits with a failure code.
             Process pro = new Process();
             pro.StartInfo.FileName = "pkgmgr.exe";
             pro.StartInfo.Arguments = cmd;
@@ -37,8 +38,7 @@
             pro.StartInfo.RedirectStandardInput = true;
             pro.StartInfo.RedirectStandardOutput = true;
             pro.StartInfo.Verb = "RunAs";//加管理员权限
-            pro.Start();
-            pro.WaitForExit();
+            RunTool(pro);
            
         }
 
@@ -98,6 +98,61 @@
                 return new Version(0, 0);
             }
         }
+        /// <summary>
+        /// 运行安装工具,失败时抛出带有工具名称和退出代码的异常
+        /// </summary>
+        private static void RunTool(Process tool)
+        {
+            string name = tool.StartInfo.FileName;
+            System.Text.StringBuilder output = new System.Text.StringBuilder();
+            // Both output streams are redirected, so they are read while the tool runs. Otherwise
+            // a full pipe would block the tool and WaitForExit would never return.
+            DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (!string.IsNullOrEmpty(e.Data))
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            tool.OutputDataReceived += collect;
+            tool.ErrorDataReceived += collect;
+            try
+            {
+                tool.Start();
+            }
+            catch (System.ComponentModel.Win32Exception err)
+            {
+                // The system text may not say which file it is about, so the name is put in front.
+                throw new System.ComponentModel.Win32Exception(err.NativeErrorCode, string.Format("无法启动{0}:{1}", name, err.Message));
+            }
+            tool.BeginOutputReadLine();
+            tool.BeginErrorReadLine();
+            tool.WaitForExit();
+
+            // 3010 is the standard Windows code for success with a restart still pending.
+            if (tool.ExitCode == 3010)
+            {
+                Console.WriteLine(string.Format("{0}已完成，需要重新启动计算机后才能生效。", name));
+            }
+            else if (tool.ExitCode != 0)
+            {
+                throw new InvalidOperationException(string.Format("{0}返回错误代码{1}(0x{1:X8})。{2}", name, tool.ExitCode, output.ToString().Trim()));
+            }
+        }
+
+        /// <summary>
+        /// 输出失败的步骤,并使程序以非零代码退出
+        /// </summary>
+        private static void ReportFailure(string step, Exception err)
+        {
+            // Only the exit code is set here; the program goes on with the next step.
+            Environment.ExitCode = 1;
+            Console.WriteLine(string.Format("{0}失败，请尝试手动完成该步骤。错误信息:{1}", step, err.Message));
+        }
+
         /// <summary>
         /// 安装ASP.NET,并安装其它必备组件
         /// </summary>
@@ -118,8 +173,7 @@
             startInfo.Verb = "RunAs";//加管理员权限
             Process p = new Process();
             p.StartInfo = startInfo;
-            p.Start();
-            p.WaitForExit();
+            RunTool(p);
         }
 
 
@@ -138,15 +192,30 @@
                 try
                 {
                     // The registry key is created before the feature install and the ASP.NET
-                    // registration. Any exception skips the remaining steps of this block.
+                    // registration. Every step has its own try, so a failure is reported under
+                    // the name of its step and the steps after it are still attempted.
                     CreateMissedRegistry();
+                }
+                catch (Exception err)
+                {
+                    ReportFailure("创建ASP.NET_64注册项", err);
+                }
+                try
+                {
                     //安装IIS7/7.5/8,包含IIS基础服务及ASP.NET基础模块（至.NET4.0）
                     RunCmd("/norestart /iu:IIS-WebServerRole;IIS-WebServer;IIS-CommonHttpFeatures;IIS-StaticContent;IIS-DefaultDocument;IIS-DirectoryBrowsing;IIS-HttpErrors;IIS-ApplicationDevelopment;IIS-ASPNET;IIS-NetFxExtensibility;IIS-ISAPIExtensions;IIS-ISAPIFilter;IIS-HealthAndDiagnostics;IIS-HttpLogging;IIS-LoggingLibraries;IIS-RequestMonitor;IIS-Security;IIS-RequestFiltering;IIS-HttpCompressionStatic;IIS-WebServerManagementTools;IIS-ManagementConsole;WAS-WindowsActivationService;WAS-ProcessModel;WAS-NetFxEnvironment;WAS-ConfigurationAPI");
+                }
+                catch (Exception err)
+                {
+                    ReportFailure("安装IIS功能", err);
+                }
+                try
+                {
                     InstallAspNet();
                 }
                 catch (Exception err)
                 {
-                    Console.WriteLine(string.Format("安装ASP.NET组件失败，请尝试手动安装改组件。错误信息:{0}", err.Message));
+                    ReportFailure("安装ASP.NET组件", err);
                 }
                 //开启IIS6兼容模式
                 try
@@ -160,8 +229,13 @@
                 catch (Exception err)
                 {
                     
-                    Console.WriteLine(string.Format("开启IIS6兼容模式失败，请尝试手动安装改组件。错误信息:{0}", err.Message));
-                }
+                    ReportFailure("开启IIS6兼容模式", err);
+                }
+            }
+            else
+            {
+                // No step was attempted, so none failed and the exit code is left alone.
+                Console.WriteLine(string.Format("不满足安装条件，未执行任何安装步骤。IIS版本:{0}(0.0表示未检测到)，系统版本:{1}", iisVersion, Environment.OSVersion.Version));
             }
     
         }
